The traffic list only ever grows. Once an AI aircraft has answered a by-type request, it stays in the list for the rest of the session. That holds even after it flies out of the request radius, is removed from the simulation, or stops being reported. Its last position and altitude stay on show as if current, and the list fills with ghosts until everything is reset.

The list should follow what the simulator actually reports. An aircraft that stops answering for a sustained run of request rounds should drop out, and one deleted through this class should leave the list at once. The per-aircraft numbering should stay consistent when entries go.

Today an aircraft enters `m_trafficList` through `GetTrafficObject` the first time any property reply carries its object ID. It leaves only through `ResetTrafficObjects`, which clears everything, and the program otherwise relies on that wholesale reset. `RequestTrafficData` sends one `RequestDataOnSimObjectType` per property every `MAXTICKER`-th call, and the replies only ever update or add. There is no record of when an aircraft was last reported. So an aircraft that leaves the 18520 m radius keeps its stale latitude, longitude, altitude and heading, and `ToString` goes on printing the altitude and heading as though they were live.

The class already holds two fields that look meant for this: `m_iTimer` starting at 0 and `m_iMaxTimer` set to 10. Neither is read or written anywhere in the class. Rather than inventing a second counter, I give them a clear meaning. `m_iTimer` becomes the number of request rounds sent so far, incremented in the same branch that resets `m_requstTicker`. `m_iMaxTimer` becomes the number of rounds an aircraft may go without a reply before it is dropped. Both stay private, so nothing outside the class changes.

Each aircraft needs a stamp. I add a private `iLastSeen` to `AircraftObj` with a `LastSeen` property beside `FlightStatus`. `GetTrafficObject` is the single point every reply passes through on its way to `AssignTrafficData`, for both the found and the newly created path. So that is where the stamp goes: the matching aircraft gets `LastSeen = m_iTimer` before it is returned, and a new one gets the same value before it is added. Stamping there rather than in `AssignTrafficData` keeps the freshly created aircraft and the existing one on the same footing.

The pruning runs in `RequestTrafficData`, right after `m_iTimer++` and before the new round of requests goes out. At that moment the replies to the previous round have had `MAXTICKER` processing passes to arrive. The rule is `m_iTimer - LastSeen > m_iMaxTimer`. Take an aircraft last stamped in round 5. At round 15 the difference is exactly 10, which is not greater than 10, so it stays. At round 16 the difference is 11 and it goes. That means rounds 6 through 15 all went out and none of them produced a reply for it. Under the present lines the same aircraft would still be in the list at round 16 and forever after.

I considered a short alternative that the code itself hints at: clear the whole list at the start of every round, since `ResetTrafficObjects` exists and the comment there says aircraft are created again as replies arrive. That would make the list flicker empty between rounds. It would also throw away `FlightStatus`, which is only recomputed when the above-ground tag arrives. It would also reset the entry number `iIndex` that `GetTrafficObject` deliberately preserves. Ageing per aircraft keeps all that intact for aircraft that are still answering.

Another tempting option is the `Processed` flag on each `ObjectManager`, which `RequestTrafficData` sets to false. But it lives on the shared request listing, not on the aircraft. It says a property is awaiting a reply, not which aircraft replied. It cannot tell me that one aircraft went silent while others kept answering, so I leave it as it is.

Removing entries exposes a second problem. When a property is first added, `AssignTrafficData` sets `oNew.TrafficID = m_trafficList.IndexOf(oReference) + 1`, and the comment says that place names the aircraft in `GetJason`. Nothing ever updates it afterwards, which was harmless while the list only grew. Take A, B and C with TrafficIDs 1, 2 and 3, and A drops out. B now sits at index 0 but keeps 2, C sits at index 1 but keeps 3. A newly arriving D lands at index 2 and gets 3, the same as C. So after any removal the whole list has to be renumbered. I write a small private `RenumberTraffic` that walks the list and sets every property's `TrafficID` to its aircraft's index plus one. That is exactly the value `AssignTrafficData` would have given at creation. With it, B becomes 1, C becomes 2 and D gets 3 without a clash. I amend the comment at the assignment so it no longer implies the number is fixed.

`PruneStaleTraffic` uses `RemoveAll` with the age test and also drops null entries. `GetTrafficObject` already guards against nulls in the list, so treating them as removable costs nothing. It renumbers only when something was actually removed, so a quiet round does not rewrite every property.

`DeleteAircraft` is the other place where the list now has to shrink. Today it calls `AIRemoveObject` and leaves the entry in place. With ageing, that entry would vanish on its own after ten silent rounds, but until then a caller listing traffic would still see an aircraft it just asked to delete. I restructure the loop to remember the matched aircraft, break as before, then remove it from the list and renumber. Removing outside the `foreach` avoids changing the collection while it is being enumerated.

If `AIRemoveObject` throws, the exception leaves before the removal, just as it leaves the method today, and the list is untouched. If the simulator still reports the object for a round while the removal is pending, the next reply will simply create it again through `GetTrafficObject`. It will then age out normally. That is acceptable and self-correcting.

A caller of `GetTrafficList` will notice the change, which is the point. The list can now get shorter between calls. Aircraft outside the radius or deleted through this class leave it, and the `TrafficID` on surviving properties may change. The program holds the list returned by `GetTrafficList` in local variables, and it is the same `m_trafficList` instance. Pruning happens inside `RequestTrafficData` on the same SimConnect processing path that delivers replies, so it probably never runs while another part of that path is enumerating. That is worth confirming where the list is iterated. `ResetTrafficObjects` stays as it is. `SimTrafficInit` running again after a reconnect leaves the list alone too, and aircraft from the old link will now age out instead of lingering.

Edge cases: `m_iTimer` starts at 0, and no reply can arrive before the first round increments it to 1, so no aircraft carries a meaningless stamp. An aircraft whose entry number is at or above `MAX_TRAFFIC_OBJECTS` is never created, so it is never pruned either. `m_iTimer` would only overflow after about two billion rounds, which I do not guard against. When `oSim` is null, `RequestTrafficData` returns before the ticker. In that case neither the round counter nor pruning advances, so a disconnected session freezes the list rather than emptying it.

A test should pin the boundary. An aircraft stamped at round N survives the round at N plus `m_iMaxTimer` and is gone at the next one. A reply in between resets its age. After any removal, the `TrafficID` values of the remaining properties are 1 to n in list order, with no duplicates once a new aircraft arrives. `DeleteAircraft` with a matching tail number leaves the list one shorter, and with no match leaves it untouched and sends nothing.

Finally, I update the class summary, the field comments, and the summaries of `DeleteAircraft`, `RequestTrafficData` and `GetTrafficObject`. Each would otherwise describe a list that never shrinks or an entry that is only looked up and never stamped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one AircraftObj per SimConnect object ID of the by-type traffic request and fills
-    /// it with the properties listed in LoadTrafficProperties. Also wraps the AI create, remove and
+    /// it with the properties listed in LoadTrafficProperties. An aircraft that no reply mentions for
+    /// more than m_iMaxTimer request rounds is dropped again. Also wraps the AI create, remove and
     /// engine-shutdown calls.
     /// </summary>
     class TrafficManager
@@ -43,7 +44,14 @@
         private List<ObjectManager> m_ReqListing;
         private List<AircraftObj> m_trafficList;
         private int m_iParkedTag = 0;
+        /// <summary>
+        /// Number of request rounds sent so far. Each aircraft is stamped with this value whenever a
+        /// reply for it arrives.
+        /// </summary>
         private int m_iTimer = 0;
+        /// <summary>
+        /// Request rounds an aircraft may go without any reply before it is dropped from the list.
+        /// </summary>
         private int m_iMaxTimer = 10;
         private int m_requstTicker = 0;
         private int CRE_REQUEST = 999;
@@ -130,12 +138,13 @@
         }
         /// <summary>
         /// Only aircraft already in the traffic list can be removed. The first tail-number match is
-        /// removed, and no match does nothing.
+        /// removed from the simulation and from the traffic list, and no match does nothing.
         /// </summary>
         public void DeleteAircraft(string sTailNumber)
         {
             // find object ID and delete it from simconnect simulatoin.
             // Should be listed on traffic
+            AircraftObj oRemoved = null;
             foreach (AircraftObj oAircraft in m_trafficList)
             {
                 // TailNumber rescans the property list on every read.
@@ -143,8 +152,16 @@
                 {
                     SimConnect oSim = m_simManager.m_simConnect;
                     oSim.AIRemoveObject((uint)oAircraft.AircraftID, (DEFINEID)DEL_REQUEST);
+                    oRemoved = oAircraft;
                     break;
                 }
+            }
+            // Drop it at once rather than waiting for it to age out, so the list does not show an
+            // aircraft the simulation no longer has. Removed outside the loop, not while enumerating.
+            if (oRemoved != null)
+            {
+                m_trafficList.Remove(oRemoved);
+                RenumberTraffic();
             }
         }
         /// <summary>
@@ -185,7 +202,8 @@
         }
         /// <summary>
         /// Called on each SimConnect processing pass. The requests go out only on every
-        /// MAXTICKER-th call, e.g. calls 4, 8, 12.
+        /// MAXTICKER-th call, e.g. calls 4, 8, 12. Each such round first drops aircraft that have
+        /// stopped answering.
         /// </summary>
         public void RequestTrafficData()
         {
@@ -198,6 +216,10 @@
             if (++m_requstTicker >= MAXTICKER)
             {
                 m_requstTicker = 0;
+                // A new request round. Replies to the previous round have had MAXTICKER passes to
+                // arrive, so aircraft still unstamped for too long have left the radius or the sim.
+                m_iTimer++;
+                PruneStaleTraffic();
                 try
                 {
                     // Radius in metres around the user aircraft, as SimConnect takes it for this
@@ -316,7 +338,8 @@
         }
         /// <summary>
         /// Looks the aircraft up by object ID, not by entry number, and creates it on first sight.
-        /// An existing entry keeps the entry number it was created with.
+        /// An existing entry keeps the entry number it was created with. Either way the aircraft is
+        /// stamped with the current request round, which keeps it from being pruned.
         /// </summary>
         private AircraftObj GetTrafficObject(int iAircraftID, int iListRef)
         {
@@ -326,10 +349,15 @@
             foreach (AircraftObj oObj in m_trafficList)
             {
                 if (oObj != null)
-                    if (oObj.AircraftID == iAircraftID) return oObj;            // Reference the OBJECT by its Object ID, entry numbers shift
+                    if (oObj.AircraftID == iAircraftID)
+                    {
+                        oObj.LastSeen = m_iTimer;                               // Still answering, keep it in the list
+                        return oObj;                                            // Reference the OBJECT by its Object ID, entry numbers shift
+                    }
                 iNumber++;
             }
             AircraftObj oNew = new AircraftObj(iAircraftID, iListRef, CRE_REQUEST);
+            oNew.LastSeen = m_iTimer;
             m_trafficList.Add(oNew);
             return oNew;                                                        // New Object
         }
@@ -356,7 +384,7 @@
                 }
                 //                                                      New Property, add to collection for traffic object
                 ObjectManager oNew = new ObjectManager(iRef, objData);
-                oNew.TrafficID = m_trafficList.IndexOf(oReference) + 1;   // Its aircraft's place in the list names it in GetJason
+                oNew.TrafficID = m_trafficList.IndexOf(oReference) + 1;   // Its aircraft's place in the list names it in GetJason; RenumberTraffic follows removals
                 oReference.AddToProperties(oNew);
 
                 if (iRef == m_iParkedTag)
@@ -381,6 +409,30 @@
         public void ResetTrafficObjects()
         {
             m_trafficList.Clear();
+        }
+        /// <summary>
+        /// Drops every aircraft whose last reply is more than m_iMaxTimer request rounds old, then
+        /// renumbers the rest. Aircraft outside the request radius or removed from the simulation
+        /// get no replies, so this is how they leave the list.
+        /// </summary>
+        private void PruneStaleTraffic()
+        {
+            int iRemoved = m_trafficList.RemoveAll(oAircraft => oAircraft == null || m_iTimer - oAircraft.LastSeen > m_iMaxTimer);
+            if (iRemoved > 0) RenumberTraffic();
+        }
+        /// <summary>
+        /// Gives every property the place of its aircraft in the list, counted from 1, the same
+        /// value AssignTrafficData sets when the property first arrives.
+        /// </summary>
+        private void RenumberTraffic()
+        {
+            for (int i = 0; i < m_trafficList.Count; i++)
+            {
+                foreach (ObjectManager oProp in m_trafficList[i].propertise)
+                {
+                    oProp.TrafficID = i + 1;
+                }
+            }
         }
         public void ShowAircraftTraffic(int iParked)
         {
@@ -407,6 +459,10 @@
         private int iNumber;                // iAircraftID,  i.e. AI_TRAF:  33  AI_TRAF:444  AI_TRAF: 234523 etc. 32bit number
         private int iRequest;               // iReqID: All Request are the same for string parsing - confusion but no workaround
         public int iStatus;
+        /// <summary>
+        /// Request round of the last reply received for this aircraft.
+        /// </summary>
+        private int iLastSeen;
 
         public List<ObjectManager> propertise;
 
@@ -486,6 +542,7 @@
         public int RequestID { get { return iRequest; } }                       // SIMCONNECT ID: iReq Same for all TRAFFIC but not ALL SIMCONNECT calls
         public int Index { get { return iIndex; } set { iIndex = value; } }
         public int FlightStatus { get { return iStatus; } set { iStatus = value; } }
+        public int LastSeen { get { return iLastSeen; } set { iLastSeen = value; } }   // Request round of the last reply, see TrafficManager pruning
         public string TailNumber { get 
             {
                 m_sTailNumber = ValueByName("ATC ID");      // KNOWN PEROFORMANCE ISSUE: STRINGS
